Delete-account wording comes in a plain and a third-party-login variant, for both the confirm message and the popup text, and every caller must pick the right key itself. Let callers get the matching key for the account's login kind, so the two texts can't disagree.

The delete-account wording exists in pairs. There is a plain confirm key and DeleteAccountConfirm_ThirdPartyLogin under Msg, and DeletcAccount with DeletcAccount_ThirdPartyLogin under Popup/DeleteAccount. The comment above the confirm variant says outright that callers choose between the two. The constants only name the paths, so the rule about which one applies has to be written wherever a key is needed. A screen that uses both texts needs that condition twice, and if one of them is forgotten or inverted, a third-party user probably sees mismatched wording, with nothing failing at compile time.

I want the rule to sit beside the keys it concerns. Two small static methods, each taking a bool for third-party login, do that: GetDeleteAccountConfirmKey for the message and GetDeleteAccountPopupKey for the popup text. One method with a second argument for the kind of text would only swap one choice for another. Building the key by appending "_ThirdPartyLogin" to a base string would also work for these pairs, but it would hide the link to the constants and break quietly if a path changed. Returning the constants keeps that link checked by the compiler.

For a third-party account, a caller today has to know to write DeleteAccountConfirm_ThirdPartyLogin. With the new method, passing true gives "Msg/DeleteAccountConfirm_ThirdPartyLogin", and passing true to the popup method gives "Popup/DeleteAccount/DeletcAccount_ThirdPartyLogin". Passing false gives the plain DeleteAccountConfirm and DeletcAccount constants. The values keep their present spelling, since the localization data probably looks them up by exactly these strings.

DeletcAccount_ThirdPartyLoginKey has no plain counterpart next to it, so I leave it out of the selection and say so in the popup method's comment; callers keep using it directly. The constants stay public and const, so existing uses compile as before. A method result is not a constant expression, so attributes and case labels still need the fields. A test should pin all four results, comparing each with its constant, so that swapped branches are caught.

@@ -63,6 +63,14 @@
     /// </summary>
     public const string DeleteAccountConfirm_ThirdPartyLogin = "Msg/DeleteAccountConfirm_ThirdPartyLogin";
 
+    /// <summary>
+    /// Returns the confirm message key that matches how the account logs in.
+    /// </summary>
+    public static string GetDeleteAccountConfirmKey(bool isThirdPartyLogin)
+    {
+        return isThirdPartyLogin ? DeleteAccountConfirm_ThirdPartyLogin : DeleteAccountConfirm;
+    }
+
 
     //DeleteAccount
     public const string DeletcAccount= "Popup/DeleteAccount/DeletcAccount";
@@ -72,4 +80,14 @@
     /// </summary>
     public const string DeletcAccount_ThirdPartyLogin= "Popup/DeleteAccount/DeletcAccount_ThirdPartyLogin";
     public const string DeletcAccount_ThirdPartyLoginKey= "Popup/DeleteAccount/DeletcAccount_ThirdPartyLoginKey";
+
+    /// <summary>
+    /// Returns the popup text key that matches how the account logs in. Pairs with
+    /// GetDeleteAccountConfirmKey; DeletcAccount_ThirdPartyLoginKey has no plain counterpart and is
+    /// used directly.
+    /// </summary>
+    public static string GetDeleteAccountPopupKey(bool isThirdPartyLogin)
+    {
+        return isThirdPartyLogin ? DeletcAccount_ThirdPartyLogin : DeletcAccount;
+    }
 }
